A change notification is queued on the UI thread with the subscriber list as it was when the system watcher fired. A page that unsubscribes, or a service disposed, before the queued callback runs still gets called. Subscribers should be the ones present at delivery.

Today `OnWatcherChanged` runs on the system thread and takes `_changed` under `_gate`. It then hands that delegate to `_post` to be invoked later on the UI thread. The snapshot is frozen at the moment the watcher fires. Pages subscribe and unsubscribe on the UI thread, and SettingsPage does both with `OnDevicesChanged`. Between the post and its execution, a page can navigate away and unsubscribe, and its handler still runs. That handler then probably calls `GetAsync` and updates a page that is no longer shown. The same applies to `Dispose`: it clears `_changed` so that no new notifications are posted, but a callback posted just before still invokes the old subscribers.

Example with subscriber A. The watcher fires at T0, so the snapshot is A and it is posted. At T1 A unsubscribes on the UI thread, which makes `_changed` null and queues a stop. At T2 the posted callback runs. Under the present lines A is invoked. Under the new lines the callback reads `_changed` at T2, finds null and calls nothing. If a page B subscribed before T2, B is invoked. That is correct, since B rereads the catalog and gets the fresh list.

I don't want to keep a per-handler "still subscribed" check and compare delegates against `_changed`. The simpler way is to post a fixed method that takes the snapshot itself, under `_gate`, when it runs on the UI thread. Delegates are still immutable, so invoking the snapshot outside the lock stays safe. `OnWatcherChanged` keeps a cheap check under the lock so that nothing is posted when there are no subscribers. The inline comment about invoking the snapshot after the lock still holds in the new method, so it moves there. The event's doc comment gains one sentence stating the delivery rule, since subscribers can rely on it.

Edge cases: several watcher callbacks in a burst still produce one posted call each, as before. Each reads the current subscribers. A test should fire the watcher callback with a capturing `UiPoster`, then remove the handler, then run the captured action, and assert the handler is not called. The same should be checked with `Dispose` in place of the removal. A second case adds a handler after the post and checks that it is called.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Изменения каталога — на UI-потоке. Наблюдение поднимается ровно с первой подпиской и снимается с последней.
-    /// Без наблюдателя событие не приходит.
+    /// Без наблюдателя событие не приходит. Подписчики берутся в момент доставки на UI-потоке: отписавшийся до неё
+    /// вызова не получает.
     /// </summary>
     public event Action? Changed
     {
@@ -190,16 +191,27 @@
     // перечитывает сам.
     private void OnWatcherChanged()
     {
+        lock (_gate)
+        {
+            // Nothing to deliver: posting would only queue an empty callback on the UI thread.
+            if (_changed == null)
+            {
+                return;
+            }
+        }
+        _post(RaiseChanged);
+    }
+
+    // On the UI thread. Subscribers are read here rather than when the watcher fires: a page that
+    // unsubscribed (or a service disposed) while the notification was queued is not called.
+    private void RaiseChanged()
+    {
         Action? handler;
         lock (_gate)
         {
-            // Delegates are immutable, so this snapshot can be invoked on the UI thread after the
-            // lock is released.
+            // Delegates are immutable, so this snapshot can be invoked after the lock is released.
             handler = _changed;
         }
-        if (handler != null)
-        {
-            _post(handler);
-        }
+        handler?.Invoke();
     }
 }
